UpdateFromDataTableAgent does not report a table it cannot find. If the named data set has no table called DataTableName, it hands null to the accessor and the failure surfaces somewhere far from the cause. If the working-set entry is missing or holds the wrong kind of object, it fails with a bare null-reference or cast error. The agent should fail at lookup time, with a message naming what is missing.

OnActivate checks that CommandGroup, Command and DataTableName are non-empty, then looks up the table. When DataSetName is set, it casts workingSet.GetValue(DataSetName) straight to DataSet and indexes Tables[DataTableName]. The comment there admits the indexer yields null for an unknown name. That null goes on to Accessor.UpdateFromDataTable. When DataSetName is empty, the working-set value is cast directly to DataTable. If that entry is absent and GetValue returns null, the cast passes and null again reaches the accessor. If the entry holds something else, such as a DataSet stored under the table name, the hard cast throws an InvalidCastException that names no key. In the data-set branch, a missing data set gives a NullReferenceException on the Tables access. None of these messages tells the user which name was wrong. The null-table case is the worst, because the accessor probably fails deep inside its adapter code, or does nothing useful, depending on how it treats a null table.

I want the agent to resolve the table itself and to stop with an InvalidOperationException that names the agent, the data set and the table. I use `as` instead of hard casts so that "missing" and "wrong type" both land in the same check. One message per situation is enough: no DataSet under DataSetName, no table by that name inside the DataSet, or no DataTable under DataTableName in the working set. I do not move this into ArgumentValidator, because these are not argument problems. The properties are valid strings, and the data simply is not in the working set at activation time. InvalidOperationException fits that better than ArgumentException. The comment after the lookup, saying the accessor throws if there is a problem, stays true for the database side. The comment about a null result still describes the indexer, but it has to be rewritten to say the agent now reports that case.

For the examples, take DataSetName "Stock" and DataTableName "Fruit". Suppose the working set holds a DataSet "Stock" whose only table is "Veg". Today Tables["Fruit"] gives null and UpdateFromDataTable is called with a null table. With the new lines the agent throws "UpdateFromDataTableAgent: the DataSet 'Stock' does not contain a table named 'Fruit'." before touching the accessor. Now suppose DataSetName is "" and the working set holds a DataSet under "Fruit". Today that is an InvalidCastException. Afterwards it is "UpdateFromDataTableAgent: the working set does not hold a DataTable named 'Fruit'."

The happy paths are unchanged. A real DataSet containing the named table, or a real DataTable in the working set, still reaches the accessor with the same arguments. The exception type for the broken cases changes, which a caller catching InvalidCastException or NullReferenceException would notice. That is unlikely to be relied on, but existing tests still need checking. InvalidOperationException lives in System, which the file does not import yet, so the using list needs `using System;`. If workingSet.GetValue throws on an unknown key, that error still comes first. My checks only cover what it returns.

Tests should pin down three things. A data set lacking the table throws InvalidOperationException mentioning both names. With DataSetName empty, a non-table value under DataTableName throws the same type. The existing Stock/Fruit update still writes through to the database.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.ComponentModel;
 using Sage.AOF;
@@ -81,13 +82,32 @@
 			//get the table either from the dataset or the working set
 			if(this.DataSetName.Length > 0)
 			{
-				DataSet gotDataSet = (DataSet)workingSet.GetValue(this.DataSetName);
-				// Yields null if the set has no table with this name.
+				DataSet gotDataSet = workingSet.GetValue(this.DataSetName) as DataSet;
+				if(gotDataSet == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}: the working set does not hold a DataSet named '{1}'.",
+						this.GetType().Name, this.DataSetName));
+				}
+				// The indexer yields null if the set has no table with this name, so report it here
+				// rather than handing a null table to the accessor.
 				gotTable = gotDataSet.Tables[this.DataTableName];
+				if(gotTable == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}: the DataSet '{1}' does not contain a table named '{2}'.",
+						this.GetType().Name, this.DataSetName, this.DataTableName));
+				}
 			}
 			else
 			{
-				gotTable = (DataTable)workingSet.GetValue(this.DataTableName);
+				gotTable = workingSet.GetValue(this.DataTableName) as DataTable;
+				if(gotTable == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}: the working set does not hold a DataTable named '{1}'.",
+						this.GetType().Name, this.DataTableName));
+				}
 			}
 			//the following should throw an exception if there is a problem
 			Accessor.UpdateFromDataTable(this.CommandGroup,this.Command,gotTable,workingSet);
